The example client assumes its server folder is either empty or holds exactly what an earlier run wrote. If connection 'erp' is there but extraction 'orders' is not, no run ever creates the extraction. If 'orders' is there but 'erp' is not, the client tries to create both. The listing also reads every extraction as a table extraction and asks for a connection the server may lack. Each run should create only what is missing, even if it was removed on purpose, and say what it created. The listing should show extractions of other types without a table, and report an absent connection instead of asking for it.

The client decides what to set up with a single question: is the item name of erp among the connection names the server returns. If it is not, the client creates the connection, its definition, its password, the extraction orders and the table source of orders, all in one block. If it is, all of that is skipped. So the presence of the connection stands in for the presence of the extraction, and the two are separate items created by separate exchanges.

That shortcut fails in both directions. Take a folder where erp exists and orders does not, because a run stopped after SetSecrets or because somebody removed the extraction. The present condition is false, nothing is created, and every later run behaves the same. In the opposite case, orders exists and erp does not, so the block runs in full and sends Create for an extraction that is already there. The server probably refuses that, though I would have to check how it answers.

The read-back has the same kind of assumption. For every entry of the list, whatever general.Type says, the loop fetches the source and parses it as TableExtractionDefinition. A definition of another type either fails to parse or yields an object with a meaningless TechnicalName, depending on how tolerant JsonReader is. Then the loop asks for the definition and the secrets of general.Source without looking whether that connection is among the names it already holds. One dangling reference can therefore probably end the whole listing.

I give each of the two items its own check. The connection check stays as it is, and its block ends once the password is set. The extraction gets a check of its own against the server's extraction list. Because the list is now needed before the set-up and again after it, the exchange that fetches it moves into a small local function, ListExtractionsAsync, which both places call. Fetching a second time is deliberate: the read-back should show what the server holds after the set-up, not what the client thinks it wrote.

The alternative would be to send all the creating exchanges every time and swallow the failure when something exists. I don't want that, because it would hide real errors, and SetSource or SetSecrets might overwrite what a user has changed since. Asking first fits the way the code already treats the connection. The cost is that a deliberately removed orders comes back on the next run, and the task accepts this.

The message needs some care. A fresh folder prints "created connection 'erp' (with password) and table extraction 'orders'" today, and that should stay. I collect the created parts in a list and join them with " and ", so a fresh folder gives exactly that line. A folder with only the connection gives "created table extraction 'orders'" under the new code, where the present code prints no such line and creates nothing. With both items in place the list is empty and nothing is printed, as now.

In the loop, the table definition is read only when the type is ExtractionType.Table, and only then does the text ", table ..." go into the line. For a table extraction on VBAK the line is still "extraction 'orders': Table, table VBAK, connection 'erp'". For another type the table part is left out, and the connection is still looked up and shown, since that part doesn't depend on the extraction type. The extraction line now prints before the connection is fetched, so it appears even if that later exchange fails.

If the source connection isn't among the known names, the loop prints the extraction line, then a line such as "  connection 'old': not on this server", and goes on to the next entry. The present code sends GetConnectionDefinition for 'old' regardless. For this to work after a fresh set-up, erp has to join the connections list when it is created, because the names were fetched before that. I compare without regard to case here: a store on a case-insensitive file system may well accept a source spelled differently, and such an extraction must not suddenly be reported as lacking its connection.

Some half-finished states remain. If a run stops between CreateGeneral and SetSecrets, erp may be listed without a definition or password, and if it stops between Create and SetSource, orders is listed without a table. Name lists can't reveal either state, and an empty password may even be intended, so I leave those alone. The header comment must change too, as it says the items are created once and that every definition is read back.

A test should start from four folders: empty, only erp, only orders, and both. It should check the created line in each and that a second run creates nothing. Two further cases belong to the listing: an extraction of a type other than Table, which must appear without a table, and a table extraction whose source is absent, followed by a sound one that must still be listed in full.

@@ -1,8 +1,9 @@
 // The SAP extraction server host's part: its server folder is this program's output folder
 // (XuPathMappings); XuExchanges on a ValbetiaRpcServer is served on 127.0.0.1:<port> through
 // AsyncTcpServer and ValbetiaAuthServerTcp. Then a client creates a SAP connection with a password
-// and a table extraction that uses it (once; later runs find them), lists the extractions and
-// reads each definition and its connection back. Usage: ExtractionServer <port>
+// and a table extraction that uses it (each only if the server does not have it yet), lists the
+// extractions and reads the table definitions and the connections back; a connection that is not
+// on the server is reported as such. Usage: ExtractionServer <port>
 using System.Net;
 using System.Net.Sockets;
 using Wellano.Common.VersionHistory;
@@ -49,7 +50,17 @@
     var stream = await tcp.GetStream().ConnectUnencryptedAsync(cts.Token);
     using var client = ValbetiaRpcClient<StreamChannel>.StartReceivingNotifications(log, new StreamChannel(stream),
         (_, _) => Task.CompletedTask, cts.Token);
-    var (erp, orders, connections) = (ValidPath.FromRawName("erp"), ValidPath.FromRawName("orders"), new List<string>());
+    var (erp, orders) = (ValidPath.FromRawName("erp"), ValidPath.FromRawName("orders"));
+    var (connections, created) = (new List<string>(), new List<string>());
+
+    async Task<List<(ValidPath Name, Extraction General)>> ListExtractionsAsync()
+    {
+        var found = new List<(ValidPath Name, Extraction General)>();
+        await client.ExchangeAsync(new GetAllContentClient<ValidPath>(ExtractionExchangesBase.Names.GetList,
+            (n, json) => found.Add((n, JsonReader.FromJson<Extraction>(json)))), default);
+        return found;
+    }
+
     await client.ExchangeAsync(new GetAllNamesClient<ValidPath>(ConnectionExchanges.Names.GetNames, n => connections.Add(n.ItemName)), default);
     if (!connections.Contains(erp.ItemName))
     {
@@ -58,26 +69,45 @@
             JsonWriter.ToJson(new ConnectionGeneral { ConnectionType = sap.ConnectionType })), default);
         await client.ExchangeAsync(new SetContentClient(ConnectionExchanges.Names.CreateConnectionDefinition, erp, JsonWriter.ToJson(sap)), default);
         await client.ExchangeAsync(new SetSecretsClient(ConnectionExchanges.Names.SetSecrets, erp, new UnprotectedSecrets { Password = "Sap-Pass-4711" }), default);
+        connections.Add(erp.ItemName);
+        created.Add("connection 'erp' (with password)");
+    }
+
+    // Checked on its own: the connection can be there without the extraction, and the other way round.
+    if (!(await ListExtractionsAsync()).Exists(e => e.Name.ItemName == orders.ItemName))
+    {
         await client.ExchangeAsync(new SetContentClient(ExtractionExchangesBase.Names.Create, orders,
             JsonWriter.ToJson(new Extraction { Type = ExtractionType.Table, Source = erp })), default);
         await client.ExchangeAsync(new SetContentClient(ExtractionExchangesBase.Names.SetSource, orders,
             JsonWriter.ToJson(new TableExtractionDefinition(new Table("VBAK")))), default);
-        Console.WriteLine("created connection 'erp' (with password) and table extraction 'orders'");
+        created.Add("table extraction 'orders'");
     }
+    if (created.Count > 0) Console.WriteLine($"created {string.Join(" and ", created)}");
 
-    var extractions = new List<(ValidPath Name, Extraction General)>();
-    await client.ExchangeAsync(new GetAllContentClient<ValidPath>(ExtractionExchangesBase.Names.GetList,
-        (n, json) => extractions.Add((n, JsonReader.FromJson<Extraction>(json)))), default);
+    var extractions = await ListExtractionsAsync();
     foreach (var (name, general) in extractions)
     {
-        var (definition, connection) = (new TableExtractionDefinition(), new R3ConnectionDefinition());
-        await client.ExchangeAsync(new GetContentClient<ValidPath>(ExtractionExchangesBase.Names.GetSource, name,
-            s => definition = JsonReader.FromJson<TableExtractionDefinition>(s)), default);
+        // Only a table extraction has a table definition; the other types are listed without one.
+        var table = "";
+        if (general.Type == ExtractionType.Table)
+        {
+            var definition = new TableExtractionDefinition();
+            await client.ExchangeAsync(new GetContentClient<ValidPath>(ExtractionExchangesBase.Names.GetSource, name,
+                s => definition = JsonReader.FromJson<TableExtractionDefinition>(s)), default);
+            table = $", table {definition.TechnicalName}";
+        }
+        Console.WriteLine($"extraction '{name.ItemName}': {general.Type}{table}, connection '{general.Source.ItemName}'");
+
+        if (!connections.Contains(general.Source.ItemName, StringComparer.OrdinalIgnoreCase))
+        {
+            Console.WriteLine($"  connection '{general.Source.ItemName}': not on this server");
+            continue;
+        }
+        var connection = new R3ConnectionDefinition();
         await client.ExchangeAsync(new GetContentClient<ValidPath>(ConnectionExchanges.Names.GetConnectionDefinition, general.Source,
             s => connection = JsonReader.FromJson<R3ConnectionDefinition>(s)), default);
         var secrets = new GetSecretsClient(ConnectionExchanges.Names.GetSecrets, general.Source.ItemName);
         await client.ExchangeAsync(secrets, default);
-        Console.WriteLine($"extraction '{name.ItemName}': {general.Type}, table {definition.TechnicalName}, connection '{general.Source.ItemName}'");
         Console.WriteLine($"  connection '{general.Source.ItemName}': host {connection.Host}, client {connection.Client}, " +
             $"user {connection.UserName}, password {secrets.Result?.Password}");
     }
